In a radio button group whose buttons may carry text that differs from their values, a button with no text of its own always gets a generated unique string. If another button already shows the same words, the new one gets altered wording that the author never asked for and must correct by hand. Authors who want repeated captions need a per-group setting that lets such a button take its display value unchanged. It should be off by default, so existing groups behave as they do today, and it should leave text that a button already has alone.

The text rule for a button sits in HandleDisplayValueOverride. Once the display value is known to be non-empty, there are two branches. With AllowDifferentText off, the override is simply replaced by the display value. With it on, an existing override is kept, and an empty one is filled by SelectorHelpers.GetNextUniqueDisplayValue, which receives SelectorInfos, the display value and true. There is no third outcome, so a group that permits custom text also imposes uniqueness on every caption it fills in by itself.

That is awkward because the uniqueness is not a firm rule of this method. A non-empty override passes through the second branch untouched, and nothing there compares it with its neighbours. An author can therefore end up with two buttons reading the same by typing the text, yet the automatic fill refuses to do it. The need is for a choice about the automatic fill only, not for a change to what counts as valid text.

I want that choice to be a boolean on the model, AllowDuplicateText, registered as a property symbol with a default of false, exactly as AllowDifferentText is. Going through ExposePropertySymbol and SetOrReplaceImmediateValue keeps the option on the same path as its neighbour, so persistence and undo probably treat it the same way. A plain field would be shorter, but it would bypass that path and probably be lost when a document is saved.

I considered widening AllowDifferentText into a three-way mode, since the two settings are related. That breaks callers: the view model for this control tests AllowDifferentText as a boolean, and an existing test assigns true and then false to it. Stored values are booleans as well. A second flag leaves all of that alone. I also considered dropping the uniqueness step altogether, but that would change the captions that groups get today without anyone choosing it.

Take a group with AllowDifferentText on, where one button already reads "On" and a new entry arrives with display value "On" and no override. Under the present lines the override becomes whatever GetNextUniqueDisplayValue returns for "On", which by its name and arguments is an altered string. With the option off, the new lines make the same call with the same arguments and give the same result. With the option on, the override becomes "On".

Now take an entry with display value "On" and an existing override of "Go". With AllowDifferentText on, neither branch runs and "Go" survives, whatever the new option says. With AllowDifferentText off, the override becomes "On", again regardless of the new option, because that branch is tested first. So the option only matters when different text is allowed and the button has none yet. The comment on the method has to say so, since its current wording claims that a missing override always comes from SelectorHelpers.

The option takes effect at the moment a caption is filled. Turning it on later does not rewrite strings that were generated earlier, because by then they are non-empty overrides and look the same as text the author typed. I think that is right: the method has no way to tell the two apart, and silently replacing captions would be worse than leaving them. The documentation on the property should describe it as governing buttons without text of their own.

A new symbol also has to be known to the places that answer questions by name. GetPropertyType lists the boolean names together before returning typeof(bool), and DefaultValue has a case per name, so both need the new name; otherwise the query falls to the base class, which probably does not recognise it. The default there must be false, to agree with the registration. The summary at the top of the source counts the registered symbols, so the count moves to seven, and I soften its claim that most of them have generators, because this one has none.

The XAML helper deserves a separate decision. VisitProperty writes ShowBackground, WrapRadioButtonText and Orientation as attributes, and a name without a case goes to the helper's default handling. The new option only steers how the model fills captions, and the runtime control has no use for it, so I give it a case that writes nothing. That avoids emitting an attribute the control probably does not define. For the same reason I attach no HTML or JSON generator: the resulting caption is what matters at run time.

A test should create a group, turn on AllowDifferentText, and fill an entry whose display value matches an existing caption, once with the option off and once with it on, expecting a distinct string and then the identical one. It should also check that a non-empty override survives, that AllowDifferentText off still forces the display value, and that the default is false. Whether validation elsewhere objects to repeated captions still has to be checked, though typed duplicates already raise the same question. Offering the setting in the editor is a matter for the view model and can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Defines the design-time model of a radio button group, an enum-backed selector built on
- * EnumSelectorModelBase. The static constructor registers six property symbols with their
- * defaults, and most of them get HTML and JSON generators; the typed property accessors then read
+ * EnumSelectorModelBase. The static constructor registers seven property symbols with their
+ * defaults, and some of them get HTML and JSON generators; the typed property accessors then read
  * and write immediate values through those symbols. The model answers type, default and service
  * queries for its own property names and hands every other name to the base class. The nested
  * helpers turn the model into XAML, HTML and native proxy data, and each is created fresh whenever
@@ -72,6 +72,16 @@
         public const string AllowDifferentTextName = "AllowDifferentText";
 
         /// <summary>
+        /// Property symbol for the allow duplicate text property
+        /// </summary>
+        public static readonly PropertySymbol AllowDuplicateTextSymbol;
+
+        /// <summary>
+        /// Name of the allow duplicate text property
+        /// </summary>
+        public const string AllowDuplicateTextName = "AllowDuplicateText";
+
+        /// <summary>
         /// Property symbol for the selected button background
         /// </summary>
         public static readonly PropertySymbol SelectedButtonBackgroundSymbol;
@@ -138,6 +148,10 @@
             // This flag decides how HandleDisplayValueOverride treats the text of each button; it
             // has no HTML or JSON generator attached.
             AllowDifferentTextSymbol = ExposePropertySymbol<RadioButtonGroupModel>(AllowDifferentTextName, false);
+
+            // Only consulted while AllowDifferentText is on. It steers how the model fills in missing
+            // text, so it has no HTML or JSON generator either.
+            AllowDuplicateTextSymbol = ExposePropertySymbol<RadioButtonGroupModel>(AllowDuplicateTextName, false);
 
 
 
@@ -308,6 +322,23 @@
         }
 
         /// <summary>
+        /// Property accessor for the allow duplicate text property. When this and AllowDifferentText
+        /// are both true, a button without text of its own takes its display value unchanged, even if
+        /// another button already shows the same text.
+        /// </summary>
+        public bool AllowDuplicateText
+        {
+            get
+            {
+                return ImmediateValueOrDefault<bool>(AllowDuplicateTextSymbol);
+            }
+            set
+            {
+                SetOrReplaceImmediateValue(AllowDuplicateTextSymbol, value);
+            }
+        }
+
+        /// <summary>
         /// Property accessor for the selected button background
         /// </summary>
         public SMBrush SelectedButtonBackground
@@ -366,6 +397,7 @@
                 case ShowBackgroundName:
                 case WrapRadioButtonTextName:
                 case AllowDifferentTextName:
+                case AllowDuplicateTextName:
                     return typeof(bool);
                 case OrientationName:
                     return typeof(SMOrientation);
@@ -390,6 +422,8 @@
                     return false;
                 case OrientationName:
                     return SMOrientation.Vertical;
+                case AllowDuplicateTextName:
+                    return false;
                 case AllowDifferentTextName:
                     return false;
                 default:
@@ -491,6 +525,10 @@
                     case OrientationName:
                         uiElement.AttributePropertyValues
                             .Add(new NameWithNamespace(OrientationName, string.Empty), _radioButtonGroupModel.Orientation);
+                        break;
+                    case AllowDuplicateTextName:
+                        // Only affects how the model fills in button text; the runtime control has
+                        // no use for it, so nothing is written.
                         break;
                     case SelectorHelpers.InteractionModeName:
                         {
@@ -543,9 +581,10 @@
             // DisplayValue "Red" with AllowDifferentText off sets the override to "Red".
             if (!string.IsNullOrEmpty(infoModel.DisplayValue))
             {
-                // With AllowDifferentText on, a non-empty existing override is kept as it is; only
-                // a missing one is filled from SelectorHelpers, which gets the current
-                // SelectorInfos and the display value.
+                // With AllowDifferentText on, a non-empty existing override is kept as it is. A
+                // missing one is filled with the display value itself when AllowDuplicateText is
+                // on, and otherwise from SelectorHelpers, which gets the current SelectorInfos and
+                // the display value.
                 if (!AllowDifferentText)
                 {
                     //Don't need to take into account previous errors because we are going to replace with displayvalue
@@ -553,8 +592,16 @@
                 }
                 else if (string.IsNullOrEmpty(uniqueValue))
                 {
-                    // Set the overridden value to a unique string based on the original
-                    infoModel.DisplayValueOverride = SelectorHelpers.GetNextUniqueDisplayValue(SelectorInfos, infoModel.DisplayValue.ToString(), true);
+                    if (AllowDuplicateText)
+                    {
+                        // Repeated text is wanted, so take the original as it is
+                        infoModel.DisplayValueOverride = infoModel.DisplayValue;
+                    }
+                    else
+                    {
+                        // Set the overridden value to a unique string based on the original
+                        infoModel.DisplayValueOverride = SelectorHelpers.GetNextUniqueDisplayValue(SelectorInfos, infoModel.DisplayValue.ToString(), true);
+                    }
                 }
             }
         }
